The start-up tests stop short in several places. The first start never checks its own login count, cohort or coins, so the second start's "2 logins, cohort 1, 2 coins" has no baseline. Nothing shows that a session with its own folder starts clean after another session has played. The level-test resets never check that the level is not built twice. The R-key test stops on the loading screen and never sees the reload finish. The tests should pin each of these, so that regressions in saving, resetting or reloading show up.

The first test seeds the random draw, goes through the splash and the loading countdown, and checks the main page text and the ball. It then plays one run and opens a second session on the same data folder. That second session checks a login count of 2, 2 coins and cohort 1. Those figures only mean "read back and incremented" if the first start was at 1 login, cohort 1 and 0 coins. The comment claims the first draw picks cohort 1, but no assertion says so. Right after the first countdown, while `GameManager.Instance` still belongs to the first session, I want to assert TotalLogin 1, CohortId 1 and TotalCoins 0. With those in place, a save path that wrote the wrong cohort, or counted logins from 2, fails at the first start. Today it would either be hidden or blamed on the second.

The same test relies on the comment that a shared folder is what carries progress over. Nothing checks the converse. A plain `new Session()` appears to get a fresh folder, since the first test passes `first.DataFolder` explicitly to share one. If sessions ever leaked state through a shared default location, every test here would still pass. I want a separate test for this. It plays the same seeded run to a game over, then opens another `new Session()` and asserts three things: that its `DataFolder` differs, that it shows the splash, and that after the same 3 s plus 8 s it reads Best Score 0 with 1 login and 0 coins. Compare this with the shared-folder case. There the second start shows Best Score 2, TotalLogin 2 and TotalCoins 2. In the new case the values are Best Score 0, 1 and 0. I let the first session reach the main page with a single "wait 11", which covers the same 3 s splash and 8 s countdown the first test waits for in two steps.

I considered folding this into the first test as a third session. I decided against it because that test already spans two starts, and a failure there would be ambiguous. A separate fact names the property it guards.

In the level-test case, `ResetLevel` is clicked twice, and the test checks the ball height after the first reset and the player structure after the second. It never checks the level itself. A reset that spawned new layers without destroying the old ones would still put the ball at the top and still pass. The scene starts with three `LayerPrefab` objects, as the name check shows. So after the first reset, and again after the DoublePair reset, I assert the count is still 3. I compare only the count, not the names, because the name array comes from `FindObjectsOfType`, whose order reads as Layer1, Layer3, Layer2 and is not something to rely on after a rebuild. The "wait 0.1" and "wait 1" steps already let destroyed objects go away before the check.

The R-key test starts a run, presses R, and checks that the loading screen is back and that the login count is 2. It never waits for the reload to finish. A reload that hung on the loading screen, or came back with the ball mid-fall and an extra level, would pass. I extend it with "wait 11", which is as long as the first start took from the splash to the main page. Then I assert Best Score 0, since the run was abandoned before any game over. I also assert the ball is back at (0.0, 3.0, 0.0) and dead, three layers, and TotalLogin still 2, because waiting must not log in again. The test does not seed the random draw, so the ball's name depends on the cohort. I therefore match only the "at (0.0, 3.0, 0.0) dead" part of the ball line, not the prefab name.

Coins in the R-key case should stay 0. The run ended neither with a pass nor with a hit, so nothing was earned or saved. That assertion probably holds because coins are credited at game over, as the second start's 2 coins after a scored run suggest. It is worth having, since a reload that credited a half-played run would be a real bug.

None of this loosens an existing check. All current assertions stay as they are, and every addition only narrows what counts as passing. The new test reuses the same commands the file already uses, so it needs no new imports.

What these cases pin down is: a clean first start, folder isolation between sessions, resets that do not duplicate the level, and a reload that completes back to a fresh main page without counting an extra login.

@@ -17,6 +17,11 @@
         Assert.Contains("uiCounter: 8", first.Screen);
         first.Play("wait 8");
         Assert.Contains("Best Score: 0", first.Screen);
+        // A fresh folder: one login, the drawn cohort, no coins yet. The second start below is read
+        // against these.
+        Assert.Equal(1, GameManager.Instance.userData.TotalLogin);
+        Assert.Equal(1, GameManager.Instance.userData.CohortId);
+        Assert.Equal(0, GameManager.Instance.TotalCoins);
         Assert.Contains("ball: Player_Default02(Clone) at (0.0, 3.0, 0.0) dead", first.Screen);
         Assert.Equal(3, Object.FindObjectsOfType<LayerPrefab>().Length);
         // This run is the one the second start reads back as Best Score 2.
@@ -35,6 +40,26 @@
     }
 
     [Fact]
+    public void AnotherFolderStartsWithoutTheSavedProgress()
+    {
+        UnityEngine.Random.InitState(5);
+        Session first = new Session();
+        first.Play("wait 11", "click UIManager/MainPage OnStartGame", "wait 0.5", "pass", "hit obstacle", "wait 1.5");
+        Assert.Contains("page: 6 GameOverPage", first.Screen);
+
+        // A new session gets its own folder, so nothing from the run above is read back.
+        Session other = new Session();
+        Assert.NotEqual(first.DataFolder, other.DataFolder);
+        Assert.Contains("scene: Splash", other.Screen);
+        other.Play("wait 3");
+        Assert.Contains("uiCounter: 8", other.Screen);
+        other.Play("wait 8");
+        Assert.Contains("Best Score: 0", other.Screen);
+        Assert.Equal(1, GameManager.Instance.userData.TotalLogin);
+        Assert.Equal(0, GameManager.Instance.TotalCoins);
+    }
+
+    [Fact]
     public void LevelTestScenePlaysLevel2WithItsDebugPlayerAndStartsItAgain()
     {
         Session session = new Session();
@@ -49,9 +74,12 @@
 
         session.Play("click LevelLoaderManager ResetLevel", "wait 0.1");
         Assert.True(GameObject.FindWithTag("ball").transform.position.y > fallen + 2, "the ball starts again at the top");
+        // The reset keeps one copy of the level: still three layers, not a second set on top.
+        Assert.Equal(3, Object.FindObjectsOfType<LayerPrefab>().Length);
         // Set before ResetLevel so the rebuilt player uses the DoublePair structure.
         session.Play("set LevelLoaderManager debugPlayerStructure DoublePair", "click LevelLoaderManager ResetLevel", "wait 1");
         Assert.NotNull(GameObject.FindWithTag("ball").GetComponentInChildren<DoublePairVisual>());
+        Assert.Equal(3, Object.FindObjectsOfType<LayerPrefab>().Length);
         // Switching to the standard character also puts the ball back at the top.
         session.Play("click LevelLoaderManager OnChangeCharacterStandard", "wait 0.1");
         Assert.True(GameObject.FindWithTag("ball").transform.position.y > fallen + 2);
@@ -67,5 +95,14 @@
         session.Play("click UIManager/MainPage OnStartGame", "wait 0.5", "key R", "wait 0.1");
         Assert.Contains("page: 13 LoadingScreen", session.Screen);
         Assert.Equal(2, GameManager.Instance.userData.TotalLogin);
+        // The loading screen finishes and lands on the main page with the ball waiting at the top of
+        // a single fresh level; the unfinished run leaves no score or coins behind, and waiting adds
+        // no further login.
+        session.Play("wait 11");
+        Assert.Contains("Best Score: 0", session.Screen);
+        Assert.Contains("at (0.0, 3.0, 0.0) dead", session.Screen);
+        Assert.Equal(3, Object.FindObjectsOfType<LayerPrefab>().Length);
+        Assert.Equal(2, GameManager.Instance.userData.TotalLogin);
+        Assert.Equal(0, GameManager.Instance.TotalCoins);
     }
 }
